One tap of the use key on the tow ring lets a towed cannon go, exactly as one tap hitches it. A stray press on the road therefore drops the cannon behind the animal. Unhitching should need the key held on the ring for a short moment, and the hover prompt should say so. Hitching stays a single press with its present prompt, and a key kept down after either action must not trigger the other.

Today `Interact` is a single expression: when the call is not a held one and there is a tow, it passes the player to `Tow.Use`. It never looks at `Tow.Towed`, so the ring treats hitching and unhitching alike. The two are not equally harmless. An unwanted hitch is undone on the spot, while an unwanted unhitch leaves the cannon standing while the animal walks on. I want the second to take a deliberate hold.

The `hold` flag already reaches the ring and is only used to reject calls, so it is the natural signal. The alternative would be a second tap as confirmation, but a nervous double tap is just the sort of input I want to survive. Using `alt` would need a second key that the prompt would have to teach. A hold keeps the same key and needs one extra word in the hover text.

On a towed cannon, a press now only records the time and returns false. Held calls keep returning false until `UnhitchHoldSeconds`, 0.6, has passed, and then `Tow.Use` runs once. Take a press at time 10 on a towed ring: at present `Tow.Use` is called right then. With the new code nothing happens at 10, nor on held calls at 10.2 and 10.4, and a held call at 10.7 unhitches. On a cannon that is not towed, the press at 10 still goes straight to `Tow.Use`.

A start time alone is not enough. Suppose the player taps the ring at 10, lets go, and at 15 sweeps the aim across it with the key already down for something else. Measured from 10, that would count as a five second hold. So I also remember when the ring was last used, and a pause above `HoldGapSeconds`, 0.5, drops the count. The game probably repeats held calls a few times a second, which fits inside that gap, but the rate still has to be checked in play. A very long frame can also drop the count, and then the player simply presses again.

The start time is cleared before `Tow.Use` is called. A key still down after unhitching finds the cannon untowed and gets false, and a key still down after hitching finds no count to continue. If the cannon comes loose by other means during a hold, the next held call clears the count as well. A missing tow still returns false.

The prompt for a towed cannon becomes "[Hold", the key, then "Unhitch from the Asksvin"; the hitch prompt keeps its exact text. Existing tests check the endings of both texts, and those endings stay. Any test that unhitches through one press on the ring would need a hold instead, which I still have to check. New tests should pin that a tap leaves a towed cannon hitched, that a full hold releases it once, that a stale tap does not count, and that holding on after a hitch does nothing.

@@ -9,10 +9,20 @@
     /// <summary>
     /// The tow ring on the Mobile Cannon: hovering it shows whether using it hitches a
     /// harnessed Asksvin or unhitches the towed cannon, and using it hands the request to
-    /// the cannon's <see cref="MobileCannonTow"/>.
+    /// the cannon's <see cref="MobileCannonTow"/>. Unhitching takes a short hold of the use key.
     /// </summary>
     internal sealed class MobileCannonTowRing : MonoBehaviour, Hoverable, Interactable
     {
+        /// <summary>Seconds the use key must stay down on the ring before a towed cannon is let go.</summary>
+        private const float UnhitchHoldSeconds = 0.6f;
+
+        /// <summary>A longer pause than this between held calls means the key or the aim left the ring.</summary>
+        private const float HoldGapSeconds = 0.5f;
+
+        // When the press that began the current unhitch hold came, and when the ring was last used.
+        private float? holdStarted;
+        private float lastHeld;
+
         /// <summary>The cannon's tow half this ring belongs to.</summary>
         internal MobileCannonTow Tow { get; set; }
 
@@ -26,10 +36,13 @@
             }
             // A missing tow reads as not towed, so the ring offers to hitch. A press still does
             // nothing then, because Interact needs a tow.
-            string towed = this.Tow != null && this.Tow.Towed ? "Unhitch from the Asksvin" : "Hitch to a harnessed Asksvin";
+            bool isTowed = this.Tow != null && this.Tow.Towed;
+            string towed = isTowed ? "Unhitch from the Asksvin" : "Hitch to a harnessed Asksvin";
+            // Only unhitching takes a hold, so only that prompt asks for one.
+            string press = isTowed ? "Hold " : "";
             // Localize swaps the $KEY_Use token for the player's bound use key. The action text is
             // added after the token, so the prompt changes with the tow state.
-            string value = Localization.instance.Localize("Mobile Cannon tow ring\n[<color=yellow><b>$KEY_Use</b></color>] " + towed);
+            string value = Localization.instance.Localize("Mobile Cannon tow ring\n[" + press + "<color=yellow><b>$KEY_Use</b></color>] " + towed);
             if (RuleLog.Due("MobileCannonTowRing.GetHoverText:420", 2.0)) {
                 ModLog.Every("MobileCannonTowRing.GetHoverText:420", 2.0, "MobileCannonTowRing.GetHoverText: returns " + value + " (line 420)");
             }
@@ -39,8 +52,26 @@
         /// <summary>Where the hover text is drawn above the ring.</summary>
         public float GetHoverOffset() => 0f;
 
-        /// <summary>A press (not a hold) hitches or unhitches through the tow.</summary>
-        public bool Interact(Humanoid user, bool hold, bool alt) => !hold && this.Tow != null && this.Tow.Use(user as Player);
+        /// <summary>A press hitches through the tow at once; a towed cannon is unhitched by holding the key.</summary>
+        public bool Interact(Humanoid user, bool hold, bool alt) {
+            if (this.Tow == null) {
+                return false;
+            }
+            bool towed = this.Tow.Towed;
+            if (towed && !hold) {
+                this.holdStarted = this.lastHeld = Time.time;
+                return false;
+            }
+            // A tap from a while ago does not count towards a hold that reaches the ring now.
+            bool counting = towed && this.holdStarted.HasValue && Time.time - this.lastHeld <= HoldGapSeconds;
+            this.lastHeld = Time.time;
+            if (counting && Time.time - this.holdStarted.Value < UnhitchHoldSeconds) {
+                return false;
+            }
+            // Cleared first, so a key still down after hitching or unhitching does nothing more.
+            this.holdStarted = null;
+            return (counting || !hold) && this.Tow.Use(user as Player);
+        }
 
         /// <summary>No item can be used on the ring.</summary>
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
